CharSwitch cannot run with only one character. Start and SWitch both treat an empty slot 0 as the "only one character" case, but a lone character sits in slot 0. A single-kid array or an empty slot 1 throws instead of falling back to one character that never swaps.

Start bails out only when m_Chars[0] is null, and SWitch uses the same test under the comment "Only one characters". A missing slot 0, though, means there are no characters at all, not one. A single character naturally sits in slot 0, so it is slot 1 that is empty or absent. In that case Start carries on into m_Chars[1].m_Animator.transform.position. With a one-element array that throws IndexOutOfRangeException, and with a null second slot it throws NullReferenceException. Either way SetChar(0) never runs, so MainCharacter never receives the animator, head, mouth or tooth references of the one character that does exist. The scene setup assigns its kids array straight to m_Chars, so nothing on that side ensures there are two entries.

The fix is to detect the missing second character explicitly, as m_Chars.Length < 2 or m_Chars[1] == null. When that holds, Start makes slot 0 the active character through SetChar(0) and then disables the component, the same way the existing empty-slot-0 branch does. Disabling is better than scattering checks through Update, because Update touches m_Chars[m_SecondaryCharIdx] and m_Chars[1] without any null or length check and has nothing useful to animate with one character. I keep the m_Chars[0] == null test in both places because a null slot 0 with a filled slot 1 still has to be refused. Otherwise SWitch would hand the null slot to SetCharSecondary.

SWitch is called on the singleton even when the component is disabled, so its guard needs the same single-character test. With it, a swap request does nothing for a lone character. In one-character mode MainCharacter's m_Secondary and m_ToothCompleteSecondary stay unassigned. Whether MainCharacter tolerates that probably still needs checking, but before this change that setup never got as far as being usable. The two-character path is unchanged: both new tests are false and Start and SWitch proceed exactly as before.

Take a kids array of length 1. Today Start throws on m_Chars[1] and the character is never wired into MainCharacter. After the change, SetChar(0) runs, m_CurCharIdx is 0, the component is disabled, and a later SWitch returns immediately. A test should pin down both the length-1 array and a length-2 array with a null second slot. It should also check that a normal pair still swaps.

@@ -39,6 +39,15 @@
 			return;
 		}
 
+		// A single character sits in slot 0 and has nobody to swap with: make it the active one
+		// and skip the swap animation entirely.
+		if(m_Chars.Length < 2 || m_Chars[1] == null)
+		{
+			m_CurCharIdx = 0;
+			SetChar(0);
+			enabled = false;
+			return;
+		}
 
 		m_EaseFunc = BBEasing.GetEasingFunction(m_Ease);
 
@@ -127,7 +136,13 @@
 	{
 		if(m_Chars[0] == null)
 		{
-			// Only one characters
+			// No characters
+			return;
+		}
+
+		if(m_Chars.Length < 2 || m_Chars[1] == null)
+		{
+			// Only one character
 			return;
 		}
 
